The radio card template only reacts to being checked or unchecked. When the hosting control is disabled the card looks exactly as it does when it can be chosen, so a learner taps it and nothing explains why it does not respond. The frame is also a tab stop, yet it gives no sign when it holds focus. A disabled card should look clearly dimmed, content included, and a focused one should have a visibly heavier indicator ring. Both must combine with the checked look, and an enabled, unfocused card must look as it does today.

The template built by LoadDataTemplate has one visual state group, CheckedStates, with a Checked and an Unchecked state. Those states swap the background and border colors and turn the inner dot on or off through its opacity. Nothing in that group speaks of whether the control can be used or has focus, and it is the only group placed in the list that is attached to the frame. So the card has two looks, while a user can meet it in more situations than two.

The disabled case has a second cause beneath the missing state. The frame is the root of the template, but it is a separate element from the control that hosts it, with an IsEnabled value of its own. In Xamarin.Forms, disabling the host does not by itself change that property on the template root. Declaring a Disabled state on the frame alone would therefore do nothing, because the frame would keep believing it is enabled. The state and a link to the host's value have to arrive together.

For the link I bind the frame's IsEnabled to the property of the same name on the templated parent. The binding system already offers RelativeBindingSource.TemplatedParent for this, and the template already leans on bindings for its colors. The alternative would be to subscribe to the host's property changes from code, but the template is built without a reference to its host, and a handler would need detaching later. A binding has neither problem.

The binding gets a FallbackValue of true. Until the frame is placed in a host there is no templated parent to resolve, and a card that starts out disabled for that reason would be wrong. With the fallback, an unresolved source means an ordinary enabled card, which matches the present behavior. The host is probably a RadioButton, given the Checked and Unchecked state names, but any templated host has IsEnabled, so the path does not depend on that guess.

Once the frame's own IsEnabled and IsFocused values move, the framework does the rest. A VisualElement asks the visual state manager for Normal, Focused or Disabled when those values change. I use those three names exactly, in a group called CommonStates, so no code here has to request a state. A misspelled name would fail silently, which is why I keep all three side by side in one small method.

These states belong in their own group and not inside CheckedStates. Within a group only one state is current, so putting Disabled next to Checked would make a disabled card forget whether it was chosen, or would force a state for every combination. With two groups, a checked and disabled card is simply Checked in one and Disabled in the other. The manager searches the groups by state name, and the names do not overlap, so a request for one group leaves the other alone.

That independence only holds if the groups do not write the same properties on the same elements. CheckedStates owns the frame's colors and the opacity of the ellipse named Check. I therefore let the common states write the opacity of the frame and the stroke thickness of the outer ring, and nothing else. Tinting the border for focus is tempting, but then the last group to change state would win, and checking a focused card could wipe out the focus color.

Dimming through the frame's opacity has another advantage: it covers the indicator and whatever the content presenter shows, without new color resources for light and dark themes. I choose 0.4, which is plainly fainter but still leaves the text legible. For focus I raise the ring from 0.5 to 2. The ring is 16 across and the dot is 8, so even the heavier stroke leaves a gap around the dot and the checked mark remains readable.

Every common state sets both values, including Normal, which sets opacity 1 and thickness 0.5. I could leave Normal empty and rely on the manager to undo the previous state's setters, but Unchecked in this template already spells out its values, and the explicit form makes the result independent of what was applied before. The ring's resting thickness then appears both in its construction and in the states, so I give it one constant to keep the two from drifting apart.

The ring needs a name so a setter can target it. At present only the check ellipse is registered in the frame's name scope, with a StyleId filled in when it is null. The ring is created much later, after the state groups are attached. That order matters: attaching the groups can apply Normal at once, and a setter whose target name is not yet registered would fail. I therefore create and register both ellipses at the start, and leave the rest of the ring's setup where it is. The same registration rule serves both, so it becomes a shared helper.

Take a host with IsEnabled set to false and an unchecked card. Today the frame has no binding to that value and no Disabled state, so it stays at the default opacity of 1 with a ring of 0.5, just like a usable card. With the new states the binding delivers false, the frame moves to Disabled, and its opacity becomes 0.4 while the ring stays at 0.5. The dot stays at 0 because Unchecked still governs it. Setting the host back to true returns the frame to Normal and opacity 1.

Now take a checked card that gains focus. Today the dot is at opacity 1 and the ring stays at 0.5, so focus leaves no trace. With the Focused state the ring becomes 2, the frame's opacity is 1 and the dot remains at 1. When focus leaves, the ring goes back to 0.5. Whether a given platform hands keyboard focus to the frame itself still has to be checked on devices; where it does not, the card just stays in Normal and looks as it does now.

Callers have little to adapt to. Other parts of the program declare a public parameterless StartLearning constructor, and this one keeps its signature and its single call to InitializeComponent. What can be noticed is that the ring now carries the StyleId Ring, that Ring can be found in the frame's name scope, and that the template root really is disabled along with its host. The last of these is intended, since a disabled card should not be a usable focus target either.

A test should build the frame, place it as the template root of a host, and toggle the host's IsEnabled, expecting opacity 0.4 and then 1. It should do so with the card checked as well, and confirm that the dot's opacity remains 1 throughout. Moving the frame to Focused should give a ring of 2, and to Normal a ring of 0.5. Finally, a frame with no host should stay enabled and at full opacity, which pins down the fallback and the early registration of both names.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a radio-style template whose colors follow the light or dark app theme: a Frame
  * holding a 100-wide grid with a two-ellipse indicator and a ContentPresenter. LoadDataTemplate
- * assembles the tree and its visual states. ThemeSetter and ThemeBinding turn a pair of resource
+ * assembles the tree and its visual states, one group for checked and unchecked and one for
+ * normal, focused and disabled. ThemeSetter and ThemeBinding turn a pair of resource
  * keys into an app-theme binding. FindResource resolves those keys, and ValueTargetProvider hands
  * the markup extension the object and property being bound.
  */
@@ -18,14 +19,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StartLearning : ContentView
     {
+        // Names under which the two ellipses of the indicator are registered, for use as the
+        // TargetName of visual-state setters.
+        private const string CheckPartName = "Check";
+        private const string RingPartName = "Ring";
+
+        // Stroke thickness of the outer ring, at rest and while the frame has focus. The heavier
+        // ring still leaves a gap around the check dot.
+        private const double RingThickness = .5;
+        private const double FocusedRingThickness = 2;
+
+        // Opacity of the whole frame, content included, while the hosting control is disabled.
+        private const double DisabledOpacity = .4;
+
         public StartLearning()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Returns the root Frame. The inner ellipse is registered under "Check" in a name scope
-        /// attached to that frame, so the visual-state setters with TargetName "Check" can find it.
+        /// Returns the root Frame. The inner ellipse is registered under "Check" and the outer one
+        /// under "Ring" in a name scope attached to that frame, so the visual-state setters with
+        /// those target names can find them.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -33,14 +48,12 @@
             var nameScope = new NameScope();
             NameScope.SetNameScope(frame, nameScope);
 
+            // Both ellipses are registered before the state groups are attached, because attaching
+            // the groups can already apply a state whose setters look these names up.
             var ellipseCheck = new Ellipse();
-            ((INameScope)nameScope).RegisterName("Check", ellipseCheck);
-            // The StyleId is set to the registered name only when none was set, so an existing
-            // StyleId is kept.
-            if (ellipseCheck.StyleId == null)
-            {
-                ellipseCheck.StyleId = "Check";
-            }
+            RegisterPart(nameScope, CheckPartName, ellipseCheck);
+            var ellipseBackground = new Ellipse();
+            RegisterPart(nameScope, RingPartName, ellipseBackground);
 
             frame.SetBinding(Frame.BorderColorProperty, ThemeBinding(frame, Frame.BorderColorProperty, "RadioBorderColorLight", "RadioBackgroundColorDark"));
             frame.SetBinding(VisualElement.BackgroundColorProperty, ThemeBinding(frame, VisualElement.BackgroundColorProperty, "RadioBackgroundColorLight", "RadioBackgroundColorDark"));
@@ -50,6 +63,13 @@
             frame.VerticalOptions = LayoutOptions.Start;
             frame.Padding = new Thickness(0);
             frame.IsTabStop = true;
+            // The frame has an IsEnabled value of its own, so it is tied to the hosting control's.
+            // The fallback keeps the frame enabled as long as there is no hosting control.
+            frame.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(VisualElement.IsEnabled))
+            {
+                Source = RelativeBindingSource.TemplatedParent,
+                FallbackValue = true
+            });
 
             // The "Checked" state swaps in the checked colors and sets the inner dot's opacity to
             // 1. The "Unchecked" state below sets it to 0, leaving only the outer ring visible.
@@ -57,12 +77,12 @@
             var checkedState = new VisualState { Name = "Checked" };
             checkedState.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, "RadioBackgroundColorCheckedLight", "RadioBackgroundColorCheckedDark"));
             checkedState.Setters.Add(ThemeSetter(Frame.BorderColorProperty, "RadioBorderColorCheckedLight", "RadioBorderColorCheckedDark"));
-            checkedState.Setters.Add(new Setter { TargetName = "Check", Property = VisualElement.OpacityProperty, Value = 1d });
+            checkedState.Setters.Add(PartSetter(CheckPartName, VisualElement.OpacityProperty, 1d));
 
             var uncheckedState = new VisualState { Name = "Unchecked" };
             uncheckedState.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, "RadioBackgroundColorLight", "RadioBackgroundColorDark"));
             uncheckedState.Setters.Add(ThemeSetter(Frame.BorderColorProperty, "RadioBorderColorLight", "RadioBorderColorDark"));
-            uncheckedState.Setters.Add(new Setter { TargetName = "Check", Property = VisualElement.OpacityProperty, Value = 0d });
+            uncheckedState.Setters.Add(PartSetter(CheckPartName, VisualElement.OpacityProperty, 0d));
 
             var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
             checkedStates.States.Add(checkedState);
@@ -70,6 +90,8 @@
 
             var visualStateGroups = new VisualStateGroupList();
             visualStateGroups.Add(checkedStates);
+            // A separate group lets a card be, for example, checked and disabled at the same time.
+            visualStateGroups.Add(BuildCommonStates());
             // The state groups are attached to the frame itself, so state changes requested on the
             // frame apply these setters.
             frame.SetValue(VisualStateManager.VisualStateGroupsProperty, visualStateGroups);
@@ -92,12 +114,11 @@
 
             // The outer ring is 16x16 and the check dot is 8x8. Both are centered in the 18x18
             // grid, so the dot sits in the middle of the ring.
-            var ellipseBackground = new Ellipse();
             ellipseBackground.SetBinding(Shape.StrokeProperty, ThemeBinding(ellipseBackground, Shape.StrokeProperty, "RadioEllipseBrushLight", "RadioEllipseBrushDark"));
             ellipseBackground.SetBinding(Shape.FillProperty, ThemeBinding(ellipseBackground, Shape.FillProperty, "UnderRadioBackgroundBrushLight", "UnderRadioBackgroundBrushDark"));
             ellipseBackground.WidthRequest = 16;
             ellipseBackground.HeightRequest = 16;
-            ellipseBackground.StrokeThickness = .5;
+            ellipseBackground.StrokeThickness = RingThickness;
             ellipseBackground.VerticalOptions = LayoutOptions.Center;
             ellipseBackground.HorizontalOptions = LayoutOptions.Center;
             radioGrid.Children.Add(ellipseBackground);
@@ -119,6 +140,53 @@
         }
 
         /// <summary>
+        /// Builds the group of states the frame moves itself into when its IsEnabled or IsFocused
+        /// value changes. The state names are the ones Xamarin.Forms requests for every
+        /// VisualElement. The group leaves the colors and the check dot to "CheckedStates", so the
+        /// two groups never write the same property.
+        /// </summary>
+        private static VisualStateGroup BuildCommonStates()
+        {
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(CommonState("Normal", 1d, RingThickness));
+            commonStates.States.Add(CommonState("Focused", 1d, FocusedRingThickness));
+            commonStates.States.Add(CommonState("Disabled", DisabledOpacity, RingThickness));
+            return commonStates;
+        }
+
+        /// <summary>
+        /// Every common state sets both values, so its look does not depend on the state before it.
+        /// </summary>
+        private static VisualState CommonState(string name, double frameOpacity, double ringThickness)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = frameOpacity });
+            state.Setters.Add(PartSetter(RingPartName, Shape.StrokeThicknessProperty, ringThickness));
+            return state;
+        }
+
+        /// <summary>
+        /// Creates a setter that acts on a registered part of the template instead of the frame.
+        /// </summary>
+        private static Setter PartSetter(string partName, BindableProperty property, object value)
+        {
+            return new Setter { TargetName = partName, Property = property, Value = value };
+        }
+
+        /// <summary>
+        /// Registers a part under the given name. The StyleId is set to that name only when none
+        /// was set, so an existing StyleId is kept.
+        /// </summary>
+        private static void RegisterPart(INameScope nameScope, string name, Element part)
+        {
+            nameScope.RegisterName(name, part);
+            if (part.StyleId == null)
+            {
+                part.StyleId = name;
+            }
+        }
+
+        /// <summary>
         /// The binding is built with the setter itself as its target, and then stored as the
         /// setter's value.
         /// </summary>
